Let a part button that is already on screen be given its part again, so a quest list can show a changed result without rebuilding its buttons. Today each setup that shows a new, success or great badge puts another one under the status area and leaves the earlier one there, so a part that goes from new to success carries both. After a repeated setup the button should show only the badge that fits the part now, or none if it has earned none. Buttons set up once must look and behave as they do today.

The badge code in setup is written for a button that is filled exactly once. Each branch that shows something activates statusObject, instantiates statusPrefab, parents the copy under statusObject and starts an animation. The copy is held only in a local variable, lwfObj, lwfObj1 or lwfObj2, so once setup returns the button has no reference to what it created. A second call cannot remove the first badge, because nothing remembers it.

Take a part with isNew true. The present lines create one badge playing "new". If the player clears it and setup runs again with isNew false and rank 1, the rank 1 branch creates a second badge playing "success", and statusObject now holds two children drawn in the same spot. With the new lines, the second call destroys the "new" badge first, so once that frame ends only "success" is left.

The rank 0 case hides the same problem. Going from new to rank 0 looks right today, because statusObject is switched off, but the old badge still sits under it. If a later call brings rank 2, statusObject is switched on again and the stale "new" badge comes back beside "great". Clearing has to happen before the branches, not only in those that create something, so that rank 0 leaves nothing behind either.

I keep the live badge in a field, currentBadge, and put the work into two small private methods. ClearBadge destroys the badge's game object and resets the field. ShowBadge activates statusObject, creates and parents the copy, and plays the animation it is told to. The three branches already do the same four things and differ only in the animation name, so one method is the natural place to record the reference; otherwise I would have to remember that assignment in three spots. The names "new", "success" and "great" stay as they are, and so does the order of the calls.

Another way would be to keep one badge alive and only call ChangeAnimation on it when the state changes. That is cheaper, but it relies on BadgeLwf switching cleanly from one running animation to another, and the present code only ever calls it on a fresh copy. Destroying every child of statusObject is also possible, but it would take away anything the prefab may place there by design. Removing just the badge this button made avoids both risks.

A rank outside 0 to 2 with isNew false matches no case. Today that creates no badge and does not touch statusObject. I keep that, but on a repeated call the earlier badge is still removed, so the button does not go on claiming a result the part no longer has. The object's active flag then stays as the previous call left it, no longer necessarily as the prefab had it, so the comment there needs new wording. Clearing comes after the icon lookup, so a partId that int.Parse rejects throws while the earlier badge is still in place.

For existing callers nothing should differ. PartWindow gets its PartButton from a button object with GetComponent, and probably calls setup once on each fresh one; there currentBadge is null, ClearBadge returns at once, and the branch builds the same single badge as before. The signature of setup does not change. The null check also copes with a badge that something else has destroyed, since Unity compares such an object as equal to null.

A test should call setup with a new part, then again with rank 1, wait a frame and expect exactly one badge under statusObject. The wait matters because Destroy takes effect only at the end of the frame, so an immediate count would still find both. It should also go from new through rank 0 to rank 2 and expect a single badge at the end, and check that an unlisted rank after a success leaves none. One plain first call per state would pin down the behaviour that must not move.

@@ -33,6 +33,8 @@
 		//---------------------
 		
 		private QuestPart info;		// シナリオ部分情報
+		
+		private BadgeLwf currentBadge;	// 表示中の状態表示(なければnull)
 		
 		/// <summary>
 		/// Guards the highlight so that enter and exit each toggle it only once.
@@ -71,14 +73,13 @@
 				ImageHelper.GetPartButtonIconPath( int.Parse(this.info.partId) ),
 				BundleCacheLevel.MIN );
 			
+			// setup may run again on the same button, so the badge of the previous call goes first.
+			ClearBadge();
+			
 			// New takes priority over rank. A rank outside 0 to 2 creates no badge and leaves
-			// statusObject as the prefab had it.
+			// statusObject active or inactive as it was before this call.
 			if( this.info.isNew ) {
-				statusObject.gameObject.SetActive(true);
-				var lwfObj = (BadgeLwf)Instantiate(statusPrefab);
-				lwfObj.transform.SetParent(statusObject.transform, false);
-				
-				lwfObj.ChangeAnimation("new");
+				ShowBadge("new");
 			}else {
 				// 状態表示のオンオフ
 				switch(this.info.rank) {
@@ -86,19 +87,11 @@
 					statusObject.gameObject.SetActive(false);
 					break;
 				case 1: // 成功評価
-					statusObject.gameObject.SetActive(true);
-					var lwfObj1 = (BadgeLwf)Instantiate(statusPrefab);
-					lwfObj1.transform.SetParent(statusObject.transform, false);
-					
-					lwfObj1.ChangeAnimation("success");
+					ShowBadge("success");
 					break;
 					
 				case 2: // 大成功評価
-					statusObject.gameObject.SetActive(true);
-					var lwfObj2 = (BadgeLwf)Instantiate(statusPrefab);
-					lwfObj2.transform.SetParent(statusObject.transform, false);
-					
-					lwfObj2.ChangeAnimation("great");
+					ShowBadge("great");
 					break;
 				}
 			}
@@ -106,6 +99,23 @@
 		}
 		
 		#endregion
+
+		// 状態表示を生成して、指定のアニメーションを再生する
+		private void ShowBadge( string animationName ) {
+			statusObject.gameObject.SetActive(true);
+			currentBadge = (BadgeLwf)Instantiate(statusPrefab);
+			currentBadge.transform.SetParent(statusObject.transform, false);
+			
+			currentBadge.ChangeAnimation(animationName);
+		}
+		
+		// 前回のsetupで生成した状態表示を取り除く
+		private void ClearBadge() {
+			if( currentBadge == null ) return;
+			
+			Destroy(currentBadge.gameObject);
+			currentBadge = null;
+		}
 
 		// ボタンが押されたら
 		public event System.Action<QuestPart> onClickEvent;
